The patient photo converter can show the wrong patient's photo. When a photo has to be loaded, the image is assigned to the control whenever that load finishes. If the same control has since been given another value, the older load still finishes afterwards and replaces what is shown. The new value might be a field that already has bytes, a field that is still loading, or no image at all. This matters in recycled list cells and after quick rebinding. Each control should only ever end up showing the image for the value it was last given.

When the field has no bytes and the parameter is a CachedImage, Convert starts ObtainImageAsync with CancellationToken.None and returns null. A continuation then sets cachedImage.Source on the main thread once the task runs to completion. Nothing links that load to the binding that started it. The continuation captures the control and assigns to it unconditionally, whatever has happened to the control in the meantime.

That goes wrong whenever the same CachedImage is converted more than once. Suppose field A has no bytes, so load A starts. Then field B arrives with bytes, and Convert returns a stream source for B straight away. When load A finishes later, its continuation overwrites B's photo with A's. The same happens between two loads. If A and B both need loading and A finishes after B, the control ends on A. Rebinding to something that is not an image field also returns null, but a pending load can fill the control back in afterwards. The last conversion should win, and today the slowest load wins.

I want each control to remember only its newest load. A per-control token source does both jobs. Starting a load registers a new CancellationTokenSource for the control and cancels the previous one. Any conversion that does not start a load cancels and forgets the pending one: that covers the bytes path and the non-image path. The token passed to ObtainImageAsync comes from that source. A loader that honours cancellation then stops early, and the continuation's existing status check returns on a cancelled task.

Cancellation alone is not enough, because ObtainImageAsync may ignore the token and complete anyway. So the final assignment on the main thread checks identity too. It applies the source only if the token source stored for the control is still the very one this load created. It also removes that entry, so a finished load leaves nothing behind. A cheap early exit on IsCancellationRequested before building the ImageSource saves work, but the main-thread check is the one that decides.

I store the map in a ConditionalWeakTable keyed by CachedImage rather than a plain Dictionary. Controls come and go with cells and pages, and a weak key lets a discarded control be collected without an explicit cleanup step. I could attach the state to the control with a bindable property instead, but that reaches into a control type from another module for bookkeeping only this converter needs. The file already uses qualified names such as Core.ServiceLocator, so I write the table's namespace out in full instead of adding an import.

Convert probably always runs on the UI thread, but bindings can be evaluated elsewhere. ConditionalWeakTable.Add also throws when the key exists, so the get-remove-add sequence has to be atomic. A small static lock guards the table. The Cancel call on the previous source happens outside the lock, since cancellation callbacks run synchronously and should not run while the lock is held. I do not dispose replaced token sources. The loader may still hold their tokens, and a source without a timer has nothing worth releasing early.

The pattern variable in `parameter is CachedImage cachedImage` no longer fits. The bytes path and the non-image path now need the control too. So Convert reads `parameter as CachedImage` once at the top, and the later branches test it for null. The return values do not change: bytes still give a stream-backed source, a load still returns null, and anything else still returns null. The ReportResultTemplateSelector builds the converter with a parameterless constructor, and that keeps working. The only visible difference is that a stale image no longer appears. The file header says the loaded image is later put straight on the control, which is no longer always true, so it needs a note about newer values. The comment above the dispatcher call gains a sentence as well.

Edge cases: a faulted load keeps its entry until the control is converted again or collected. That is harmless, since the entry only ever cancels a finished task. A loader that reports cancellation as a fault rather than as cancelled would still be logged, as it is now. If the same field is converted twice in a row without bytes, the first load is cancelled and the second one applies. That costs a redundant request, but the result is right.

A test should bind one CachedImage to a field whose load is held open, then convert a field with bytes, then release the first load. The control must keep the second image. A second case should start two held loads and finish them in reverse order; only the later conversion's image may land. A third should convert a non-image value while a load is pending and check that the control stays empty afterwards.

@@ -2,7 +2,8 @@
  * Turns an image model field into an ImageSource for a patient photo. Image bytes the field
  * already holds are returned at once as a stream-backed source. Otherwise, if the parameter is a
  * CachedImage, loading starts in the background, null is returned for now, and the loaded image is
- * later put straight on that control from the main thread. Converting back is not supported.
+ * later put on that control from the main thread, unless a newer value has been converted for the
+ * same control in the meantime. Converting back is not supported.
  */
 using ZenreNor.Mobile.Core.Data.Images;
 using ZenreNor.Mobile.Core.XF.Presentation.Controls;
@@ -19,21 +20,31 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            CachedImage cachedImage = parameter as CachedImage;
+
             if (value is IImageObjectModelField imageModelField)
             {
                 if (imageModelField.ImageSource?.Data is byte[] imageData)
                 {
+                    // A load still running for an earlier value must not replace these bytes.
+                    if (cachedImage != null)
+                    {
+                        CancelPendingLoad(cachedImage);
+                    }
+
                     // The factory opens a new MemoryStream over the same bytes on each call, so
                     // the source can be read more than once.
                     return ImageSource.FromStream(() => new MemoryStream(imageData));
                 }
                 else
                 {
-                    if (parameter is CachedImage cachedImage)
+                    if (cachedImage != null)
                     {
                         // Nothing waits for this task: the caller gets null, and the image only
-                        // appears once the continuation assigns it to the control.
-                        imageModelField.ObtainImageAsync(new Core.Data.Images.Models.ImageOptions(), CancellationToken.None)
+                        // appears once the continuation assigns it to the control. Starting a load
+                        // cancels and supersedes any earlier load for the same control.
+                        CancellationTokenSource cancellation = BeginLoad(cachedImage);
+                        imageModelField.ObtainImageAsync(new Core.Data.Images.Models.ImageOptions(), cancellation.Token)
                             .ContinueWith(getImageTask =>
                         {
                             // A failed load is logged and a cancelled one ignored; either leaves the
@@ -45,7 +56,7 @@
                                 Core.ServiceLocator.Default.GetOptionalService<Core.Services.Interface.ILogService>()?.LogException(getImageTask.Exception);
                             }
 
-                            if (getImageTask.Status != TaskStatus.RanToCompletion)
+                            if (getImageTask.Status != TaskStatus.RanToCompletion || cancellation.IsCancellationRequested)
                             {
                                 return;
                             }
@@ -53,14 +64,24 @@
                             ImageSource source = ImageSource.FromStream(() => new MemoryStream(getImageTask.Result.Data));
 
                             // The continuation may run off the UI thread, so the control's Source
-                            // is set through the main-thread dispatcher.
+                            // is set through the main-thread dispatcher. Only the newest load for
+                            // the control may set it; a superseded load is dropped.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                cachedImage.Source = source;
+                                if (CompleteLoad(cachedImage, cancellation))
+                                {
+                                    cachedImage.Source = source;
+                                }
                             });
                         });
                     }
                 }
+            }
+            else if (cachedImage != null)
+            {
+                // A value that is not an image field leaves the control empty, so an earlier load
+                // must not fill it in afterwards.
+                CancelPendingLoad(cachedImage);
             }
 
             // Null is returned both for input that is not an image field and while a load is still
@@ -72,5 +93,53 @@
         {
             throw new NotImplementedException();
         }
+
+        // Each control maps to the token source of its newest load; the controls are held weakly so
+        // a discarded control is not kept alive by this table.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CachedImage, CancellationTokenSource> PendingLoads =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<CachedImage, CancellationTokenSource>();
+
+        private static readonly object PendingLoadsLock = new object();
+
+        private static CancellationTokenSource BeginLoad(CachedImage cachedImage)
+        {
+            var cancellation = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (PendingLoadsLock)
+            {
+                PendingLoads.TryGetValue(cachedImage, out previous);
+                PendingLoads.Remove(cachedImage);
+                PendingLoads.Add(cachedImage, cancellation);
+            }
+
+            previous?.Cancel();
+            return cancellation;
+        }
+
+        private static void CancelPendingLoad(CachedImage cachedImage)
+        {
+            CancellationTokenSource previous;
+            lock (PendingLoadsLock)
+            {
+                PendingLoads.TryGetValue(cachedImage, out previous);
+                PendingLoads.Remove(cachedImage);
+            }
+
+            previous?.Cancel();
+        }
+
+        private static bool CompleteLoad(CachedImage cachedImage, CancellationTokenSource cancellation)
+        {
+            lock (PendingLoadsLock)
+            {
+                if (PendingLoads.TryGetValue(cachedImage, out CancellationTokenSource current) && ReferenceEquals(current, cancellation))
+                {
+                    PendingLoads.Remove(cachedImage);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
